AddLines in SlabShapeWrapper treats a segment as if the slab were solid from one end to the other. Where a segment crosses a notch or an opening in the boundary, it still tries to join the two sides with a split line, and it requests shape points at ends that lie well off the slab. An end that sits on the boundary is also listed twice and joined to itself. Split lines should follow only the stretches over the slab, and ends beyond snapping distance should be ignored. The return value and AddPoint's behaviour must stay as they are.

AddLines collects the points where a segment crosses the boundary, puts the segment's start in front and its end behind, turns each into a vertex, sorts the vertices by distance from the start and joins every neighbouring pair. Nothing in that sequence asks whether the stretch between two neighbours is over the slab. For a convex slab whose segment starts and ends inside, the question never comes up. For any outline that the segment leaves and enters again, it does.

Take a 10 by 10 slab with a notch from x 4 to 6 and y 5 to 10, and a segment from (-2, 8, 0) to (12, 8, 1.4). The crossings are at x 0, 4, 6 and 10, with elevations 0.2, 0.6, 0.8 and 1.2. The present lines also pass both ends to AddPoint, although each is 2 away from the nearest edge. Suppose those two adds come back null. Four vertices remain and the loop makes three joins: 0 to 4, 4 to 6 and 6 to 10. The middle one runs through empty space.

What the editor does with that middle join I infer rather than know, but it probably refuses or throws. If it throws, the exception leaves the loop for the catch, and the join from 6 to 10 is never attempted. The user then gets a line on one side of the notch and none on the other, while the method still reports true. So the order of the gaps decides which valid lines survive, which is the worst part of it.

A second weakness sits in the same few lines. The ends are inserted without checking whether they coincide with a crossing. For a plain 10 by 10 square and a segment from (0, 5, 0) to (10, 5, 1), Intersect probably reports both ends as crossings, so the list holds four entries for two places. The vertex lookup by XY should return the same vertex for each repeat, and the loop then makes three joins, the first and the last of which join a vertex to itself. If the first throws, the one useful line is lost.

I want the stretch itself to decide. Between two neighbouring crossings the segment cannot change sides, so testing one point in the middle is enough to say whether the whole stretch is over the slab. JoinOverSlab walks the sorted vertices, skips a neighbour at the same plan position, and calls AddSplitLine only if the middle is over the slab. In the notch example the middle of 4 to 6 is (5, 8): two outline edges lie to its right, at x 6 and 10, so it counts as outside. The point (2, 8) has three edges to its right and counts as inside. The result is two split lines, one on each side.

The simpler idea is to assume that crossings alternate and to join the first with the second, the third with the fourth, and so on. That breaks as soon as an end lies inside the slab, when the segment touches a corner without entering, or when it runs along an edge and the edge's ends are reported. Wrapping each AddSplitLine call in its own try would keep later joins alive, but it would still ask for lines across openings and depend on the editor refusing them. Testing the geometry directly is clearer.

For the inside test I count outline edges to the right of the point, with an odd count meaning inside. This needs no knowledge of which loop is the outer one and which are openings, so an opening is handled as long as its curves are among the boundary curves. I still have to check that GetBoundaryCurves includes them. If it doesn't, openings behave as they do today and only notches in the outline improve.

Curved edges have to become straight for that count, and Curve.Tessellate does it. The cost is a small error close to an arc, where a point between the arc and its chord can land on the wrong side. IsOverSlab therefore also accepts any point within a given tolerance of a real boundary curve, measured with Distance on the curve and not on the chord. The outline is built once per AddLines call, before the segments, because the boundary does not change between them.

That tolerance has two uses with different values. For a segment's ends I use 0.025, the distance within which AddPoint snaps by default. An end 0.01 outside the edge is pulled onto the boundary today, and it must keep working. An end 2 away is not pulled anywhere, so it is left out. I name the value as a constant and let AddPoint's default refer to it, so the two cannot drift apart; callers that pass 0.025 explicitly, as the floor solver does, or rely on the default get the same snapping.

For the middle of a stretch I use the much tighter epsilon of 0.00001. With 0.025, a notch narrower than 0.05 would count as slab, because its middle would be close enough to one of its sides. The tight value still accepts a stretch that runs along an edge, where the middle lies on the boundary curve itself.

The middle has to come from the vertices' own positions, not from the points asked for. Consider a segment parallel to an edge and 0.01 outside it. Both ends snap onto the edge and today they are joined along it. The middle of the raw segment is 0.01 outside and would fail the tight test, whereas the middle of the snapped vertices lies on the edge and passes. The split line is drawn between the vertices anyway, so their positions are the honest thing to measure. They are read after the regeneration, at the point where the loop already hands those vertices to the editor.

Dropping the far ends means that a segment can finish with no points at all, for instance one that passes beside a slanted edge but inside the element's box. It now moves on before opening the "Add points" transaction. The very short segments, which only place one point, follow the same rule: the start is tried if it is over the slab, and the end only if the start was not added and the end itself is over the slab. The isOnlyAddWhenIntersectBoundary flag keeps its meaning, since it still looks only at the number of crossings.

One limit remains. If AddPoint returns null for a crossing, the neighbours on both sides become adjacent and the middle test speaks for a longer stretch than it should. The present loop has the same blind spot, and I prefer to leave it, because refusing to join there could drop lines that are drawn correctly today. For callers the boolean result does not move: segments that are skipped still lead to true, so the helper in FloorUtil that returns AddLines directly gets the same answer.

Tests should pin the notch case first: two split lines, none between x 4 and 6, and no vertices at x -2 or 12. The square with a segment from edge to edge should give exactly one split line and two new vertices, at elevations 0 and 1. I would add a segment along an edge, an end 0.01 outside that still snaps and is used, a segment that ends inside the slab, and one wholly off the slab that leaves the shape untouched while the call returns true. A slab with an opening is worth adding too, because it settles the open question about GetBoundaryCurves.

@@ -3,9 +3,10 @@
  * thickness, offset, level and cached boundary curves, and adds shape points and split lines.
  * AddLines is the main path. Each input segment is skipped unless its box meets the element's box
  * in plan. Existing vertices on the segment are re-added at the segment's slope.
- * FindXYEdgeIntersection finds where the segment crosses the boundary. Every crossing and both
- * ends go through AddPoint, which snaps to nearby boundary curves or vertices. Consecutive
- * vertices along the segment are then joined by split lines.
+ * FindXYEdgeIntersection finds where the segment crosses the boundary. Every crossing, and each
+ * end that lies over the slab, goes through AddPoint, which snaps to nearby boundary curves or
+ * vertices. Consecutive vertices along the segment are then joined by split lines, except across
+ * stretches where the segment leaves the slab, such as a notch or an opening.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private const double shortCurve = 0.003;
     /// <summary>
+    /// Plan distance within which AddPoint snaps by default. AddLines accepts a segment end this far
+    /// outside the boundary, because AddPoint still pulls it onto the slab.
+    /// </summary>
+    private const double defaultSnapTolerence = 0.025;
+    /// <summary>
     /// Lazily filled cache behind BoundaryCurves.
     /// </summary>
     private List<Curve> _BoundaryCurves;
@@ -137,7 +143,7 @@
     /// an edge 0.01 away and a vertex 0.02 away gives the projection onto the edge; a vertex 0.005
     /// away beats the edge and is used instead.
     /// </summary>
-    public SlabShapeVertex AddPoint(XYZ point, double snapTolerence = 0.025)
+    public SlabShapeVertex AddPoint(XYZ point, double snapTolerence = defaultSnapTolerence)
     {
         // goal is the point moved to the boundary's elevation, so curve distances measure the
         // offset in plan; this needs at least one boundary curve.
@@ -183,7 +189,9 @@
     /// <summary>
     /// Returns false only when there are no boundary curves; otherwise true, even if every segment
     /// was skipped or failed. isOnlyAddWhenIntersectBoundary drops segments that cross no boundary
-    /// curve. isAddSplitLine controls whether the added vertices are joined.
+    /// curve. isAddSplitLine controls whether the added vertices are joined. Only the stretches of a
+    /// segment over the slab are joined, and an end farther outside the boundary than the default
+    /// snap tolerance is not added.
     /// </summary>
     public bool AddLines(IEnumerable<Tuple<XYZ, XYZ>> lines, bool isOnlyAddWhenIntersectBoundary = false,
         bool isAddSplitLine = true, ProgressInformation progress = null)
@@ -195,6 +203,9 @@
         // Shared by all segments and keyed by XY, so a crossing already added by an earlier
         // segment reuses that vertex instead of adding another.
         var vertexDic = new XYDictionary<SlabShapeVertex>();
+        // Straight plan edges of the boundary, built once for all segments and used to tell the slab
+        // from the area outside it.
+        var outline = GetOutlineEdges(boundaries);
         foreach (var line in lines)
         {
             // Progress advances by one for every input segment, including skipped ones.
@@ -214,9 +225,11 @@
             var end2d = endPoint.ChangeElevation(0);
             if (start2d.DistanceTo(end2d) < shortCurve)
             {
-                // The start point is tried first and the end point only if the start was not
-                // added.
-                if (AddPoint(startPoint) == null)
+                // An end off the slab is not tried. The start point comes first, and the end point
+                // only if the start was not added.
+                var isStartAdded = IsOverSlab(startPoint, boundaries, outline, defaultSnapTolerence) &&
+                                   AddPoint(startPoint) != null;
+                if (!isStartAdded && IsOverSlab(endPoint, boundaries, outline, defaultSnapTolerence))
                     AddPoint(endPoint);
                 continue;
             }
@@ -241,27 +254,33 @@
                                 vertex.Position));
                     }
 
-                var intersections = FindXYEdgeIntersection(boundaries, startPoint, endPoint);
+                var crossings = FindXYEdgeIntersection(boundaries, startPoint, endPoint);
 
                 // With no crossings, the segment is dropped when the flag is set; otherwise only
-                // its two ends are used.
-                if (intersections == null || intersections.Count == 0)
-                {
-                    if (isOnlyAddWhenIntersectBoundary)
-                        continue;
-                    intersections ??= [];
-                }
-
-                // The ends are placed first and last, but the final order comes from the distance
-                // sort below.
-                intersections.Insert(0, startPoint);
-                intersections.Add(endPoint);
+                // its ends are used.
+                if (isOnlyAddWhenIntersectBoundary && crossings.Count == 0)
+                    continue;
+
+                // An end off the slab is left out, and an end that coincides with a crossing is
+                // listed once. The final order comes from the distance sort below.
+                var splitPoints = new List<XYZ>();
+                if (IsOverSlab(startPoint, boundaries, outline, defaultSnapTolerence))
+                    splitPoints.Add(startPoint);
+                foreach (var crossing in crossings)
+                    AddPointIfPosible2D(splitPoints, crossing);
+                if (IsOverSlab(endPoint, boundaries, outline, defaultSnapTolerence))
+                    AddPointIfPosible2D(splitPoints, endPoint);
+
+                // The whole segment stays clear of the slab.
+                if (splitPoints.Count == 0)
+                    continue;
+
                 var vertices = new List<Tuple<double, XYZ, SlabShapeVertex>>();
                 // Vertices are created inside this named transaction, and the document is
                 // regenerated before split lines are added to them.
                 BaseElement.Document.RunInTransaction("Add points", true, () =>
                 {
-                    foreach (var intersection in intersections)
+                    foreach (var intersection in splitPoints)
                     {
                         // sqL is the squared plan distance from the start and serves as the sort
                         // key. Elevation is interpolated along the slope. Continuing the example,
@@ -286,14 +305,10 @@
                     BaseElement.Document.Regenerate();
                 });
 
-                // Sorting by distance from the start and joining neighbours gives one split line
-                // per gap; for example, start, one crossing and end give two lines.
-                if (isAddSplitLine && vertices.Count >= 2)
-                {
-                    vertices = vertices.OrderBy(x => x.Item1).ToList();
-                    for (var i = 0; i < vertices.Count - 1; i++)
-                        SlabShapeEditor.AddSplitLine(vertices[i].Item3, vertices[i + 1].Item3);
-                }
+                // Sorting by distance from the start puts neighbours next to each other; each
+                // stretch over the slab between two of them gets one split line.
+                if (isAddSplitLine)
+                    JoinOverSlab(vertices.OrderBy(x => x.Item1).Select(x => x.Item3), boundaries, outline);
             }
             catch (Exception)
             {
@@ -301,6 +316,86 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Joins neighbouring vertices, given in order along a segment, by split lines. A pair is left
+    /// unjoined when the middle between its vertices is off the slab. For example, crossings at
+    /// x = 0, 4, 6 and 10 with a notch from 4 to 6 give the lines 0-4 and 6-10.
+    /// </summary>
+    private void JoinOverSlab(IEnumerable<SlabShapeVertex> vertices, List<Curve> boundaries,
+        List<Tuple<XYZ, XYZ>> outline)
+    {
+        SlabShapeVertex previous = null;
+        foreach (var vertex in vertices)
+        {
+            if (previous != null)
+            {
+                // The vertices' own positions are used because AddPoint may have snapped them.
+                var start = previous.Position;
+                var end = vertex.Position;
+                // Two points can snap to one place, which leaves nothing to join.
+                if (IsSameInPlan(start, end))
+                    continue;
+                var middle = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
+                if (IsOverSlab(middle, boundaries, outline, epsilon))
+                    SlabShapeEditor.AddSplitLine(previous, vertex);
+            }
+
+            previous = vertex;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the boundary curves into straight edges; arcs are approximated by their tessellation.
+    /// </summary>
+    private List<Tuple<XYZ, XYZ>> GetOutlineEdges(List<Curve> boundaries)
+    {
+        var edges = new List<Tuple<XYZ, XYZ>>();
+        foreach (var curve in boundaries)
+        {
+            var points = curve.Tessellate();
+            for (var i = 0; i < points.Count - 1; i++)
+                edges.Add(new Tuple<XYZ, XYZ>(points[i], points[i + 1]));
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// True if the point is inside the outline in plan, or no farther than tolerance from one of the
+    /// boundary curves. The point's Z is ignored.
+    /// </summary>
+    private bool IsOverSlab(XYZ point, List<Curve> boundaries, List<Tuple<XYZ, XYZ>> outline,
+        double tolerance)
+    {
+        if (IsInsideOutline(point, outline))
+            return true;
+        var goal = point.ChangeElevation(boundaries.First().GetEndPoint(0).Z);
+        return boundaries.Any(curve => curve.Distance(goal) <= tolerance);
+    }
+
+    /// <summary>
+    /// Counts the edges to the right of the point in plan; an odd count means inside. Loops within
+    /// the outer one therefore count as openings, whatever their direction or order.
+    /// </summary>
+    private bool IsInsideOutline(XYZ point, List<Tuple<XYZ, XYZ>> outline)
+    {
+        var isInside = false;
+        foreach (var edge in outline)
+        {
+            var start = edge.Item1;
+            var end = edge.Item2;
+            // Edges with both ends on the same side of the point's Y, including horizontal ones,
+            // are not met.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+                continue;
+            var x = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (point.X < x)
+                isInside = !isInside;
+        }
+
+        return isInside;
     }
 
     /// <summary>
@@ -356,9 +451,16 @@
     /// </summary>
     private void AddPointIfPosible2D(List<XYZ> pointList, XYZ pointToAdd)
     {
-        if (!pointList.Any(p =>
-                GeometryUtil.IsAlmostEqual(p.X, pointToAdd.X, epsilon) &&
-                GeometryUtil.IsAlmostEqual(p.Y, pointToAdd.Y, epsilon)))
+        if (!pointList.Any(p => IsSameInPlan(p, pointToAdd)))
             pointList.Add(pointToAdd);
     }
+
+    /// <summary>
+    /// True if both X and Y match within epsilon; Z is ignored.
+    /// </summary>
+    private bool IsSameInPlan(XYZ first, XYZ second)
+    {
+        return GeometryUtil.IsAlmostEqual(first.X, second.X, epsilon) &&
+               GeometryUtil.IsAlmostEqual(first.Y, second.Y, epsilon);
+    }
 }
